Everything State knows about one download state is spread over the class: its numeric code, its display text, the lookup joining the two, and two separate checks for whether the download is in progress. Adding or renaming a state means updating all of these in step, and a state missed in the name lookup compiles fine but shows up with a blank name. Rework the class so that each state is fully described where it is declared and cannot exist without a name. The existing states, their names and the answers callers get today must not change.

The class is a closed set of shared instances, yet each instance carries almost nothing. The constructor stores an int in _state, and everything else about a state is worked out later from that int. The display text comes from GetStringByValue, and the two yes-or-no questions come from comparing codes. So the instance is really a wrapped enum value, and the facts about it live in lookups elsewhere in the class.

Counting what one state costs today makes the problem plain. There is the static field, a constant for the code, a constant for the text, and a case in GetStringByValue that pairs the two. If the state counts as in progress, it also needs a case in IsPauseResumeAvailable and another comparison in IsInProgress. Nothing ties these together except the care of whoever is editing.

The compiler catches some of the omissions but not the worst one. A static field that uses an undeclared code constant does not build. A code with no case in GetStringByValue builds without complaint and falls through to string.Empty. Suppose a ninth state is given the code 64 and its case is forgotten: Name returns an empty string, ToString returns the same through Name, and the download shows a blank status. The comment above the method admits this outcome and relies on the listed codes being complete.

The second weakness is the duplicated rule. IsPauseResumeAvailable switches over WorkingValue and PausedValue, while IsInProgress compares _state with the same two codes. The comment on the former already says they cover the same two states. They agree now, but a new in-progress state added to one and not the other would make the class contradict itself, again with no warning.

The cure is to let the constructor take the facts instead of a key to them. Each instance receives its display name and whether it is in progress, and keeps both in readonly fields. Name returns the stored text, IsInProgress returns the stored flag, and IsPauseResumeAvailable asks IsInProgress. Because the constructor demands a name, forgetting one becomes a compile error instead of a blank label, which is the guarantee I am after.

I consider keeping the codes next to the name, so that a field would read as a code plus a text. After the rewrite, though, nothing in the class would need the code. It exists only to be switched on and compared, and both uses disappear. It is also private, with no accessor, so ordinary callers cannot be relying on it. Keeping it would leave a table of numbers that every new state must extend for no benefit, so the codes go, along with the comment describing them.

Turning the whole thing into a real enum would be the other obvious direction, but it would break callers. The rest of the program calls extension methods on State instances, compares them with == and looks them up in the two queue lists. Those uses depend on the type and its static members, and reading Name off an enum value would not compile at all. The instance design is sound; it is only underused.

For the in-progress answer I could also have IsInProgress call QueueWorkingStates.Contains(this), since that list holds Working and Paused as well. I decide against it. The list is a public mutable IList, so a caller that altered it would change what a state says about itself. It also describes how a queue groups states, which happens to match today but is a different question. A flag given at construction cannot drift, and the lists keep their present role and contents.

Two example values show that results stay put. For State.Paused, the code is 2 today; GetStringByValue matches PausedValue and gives "Paused", and both checks recognise the code and give true. With the new constructor the instance holds "Paused" and true, so Name, ToString, IsInProgress and IsPauseResumeAvailable all answer the same. For State.Error, the code is -1 today, the name is "Error" and both checks give false; the new instance holds "Error" and false.

Initialization order deserves a thought, because the comment right after the instances warns that static readonly fields run in textual order. The current constructor arguments are constants declared further down, which is harmless because constants are compiled in. The new arguments are literals, so they depend on nothing that could still be unset. The instances stay above the lists and keep their own order, so the lists are filled with the same non-null objects.

Reference identity is what callers lean on most, and it is untouched. The constructor stays private, there are still eight static fields with one object each, and I add no Equals override. A comparison such as state == State.Error or a Contains call on a queue list therefore behaves as before. The one thing that still has to be checked is whether anything reads the private int through reflection, for instance when saving downloads. That is improbable for an unexposed field, but worth a quick search.

The comments need care too, since several describe the old arrangement. The file header says each instance holds an int code and maps it to a display name, which becomes false, so it has to speak of the name and the in-progress flag. The notes on the codes and on the unnamed-code fallback leave with what they explain. The remark that IsPauseResumeAvailable is true for the same two states as IsInProgress stays correct, and now holds by construction.

A test should pin the visible table: for each of the eight states, the exact Name, that ToString equals it, and the answers of IsInProgress and IsPauseResumeAvailable, with true only for Working and Paused. It is worth confirming as well that the waiting list still contains Initialized and Waiting and the working list Working and Paused, because those depend on the instances being built first. Such a test would pass against the present class too, which is the point of a rewrite that should change no answers.

@@ -1,8 +1,8 @@
 /*
  * Models a download's lifecycle state as a closed set of shared instances instead of an enum. The
  * constructor is private, so the eight static fields are the only State objects, and reference
- * comparison through == or List.Contains works for them. Each instance holds an int code and maps
- * it to its display name. Two static lists group the states a queue treats as waiting and as
+ * comparison through == or List.Contains works for them. Each instance carries its own display
+ * name and in-progress flag. Two static lists group the states a queue treats as waiting and as
  * working.
  */
 using System.Collections.Generic;
@@ -11,14 +11,14 @@
 {
     public class State
     {
-        public static readonly State Created = new State(CreatedValue);
-        public static readonly State Initialized = new State(InitializedValue);
-        public static readonly State Paused = new State(PausedValue);
-        public static readonly State Working = new State(WorkingValue);
-        public static readonly State Stopped = new State(StoppedValue);
-        public static readonly State Finished = new State(FinishedValue);
-        public static readonly State Error = new State(ErrorValue);
-        public static readonly State Waiting = new State(WaitingValue);
+        public static readonly State Created = new State("Created", false);
+        public static readonly State Initialized = new State("Initialized", false);
+        public static readonly State Paused = new State("Paused", true);
+        public static readonly State Working = new State("Working", true);
+        public static readonly State Stopped = new State("Stopped", false);
+        public static readonly State Finished = new State("Finished", false);
+        public static readonly State Error = new State("Error", false);
+        public static readonly State Waiting = new State("Waiting", false);
         
         /// <summary>
         /// Static readonly fields initialize in textual order, so these lists must stay below the
@@ -36,34 +36,17 @@
              Paused
         };
 
+        readonly string _name;
+        readonly bool _isInProgress;
+
         /// <summary>
-        /// The codes are distinct powers of two plus -1 for Error, and they are only compared by
-        /// value.
+        /// Takes all that a state knows about itself, so no instance can exist without its name.
+        /// Membership in a queue group is kept in the two lists above.
         /// </summary>
-        private const int CreatedValue = 0;
-        private const int InitializedValue = 1;
-        private const int PausedValue = 2;
-        private const int WorkingValue = 4;
-        private const int StoppedValue = 8;
-        private const int FinishedValue = 16;
-        private const int WaitingValue = 32;
-        private const int ErrorValue = -1;
-
-        private const string CreatedString = "Created";
-        private const string InitializedString = "Initialized";
-        private const string PausedString = "Paused";
-        private const string WorkingString = "Working";
-        private const string StoppedString = "Stopped";
-        private const string FinishedString = "Finished";
-        private const string WaitingString = "Waiting";
-        private const string ErrorString = "Error";
-
-        int _state;
-
-
-        State(int state)
+        State(string name, bool isInProgress)
         {
-            _state = state;
+            _name = name;
+            _isInProgress = isInProgress;
         }
 
         /// <summary>
@@ -71,21 +54,14 @@
         /// </summary>
         public bool IsPauseResumeAvailable()
         {
-            switch (_state)
-            {
-                case WorkingValue:
-                case PausedValue:
-                    return true;
-            }
-
-            return false;
+            return IsInProgress;
         }
         
         public bool IsInProgress
         {
             get
             {
-                return _state == State.WorkingValue || this._state == State.PausedValue;
+                return _isInProgress;
             }
         }
 
@@ -93,7 +69,7 @@
         {
             get
             {
-                return GetStringByValue(_state);
+                return _name;
             }
         }
 
@@ -101,26 +77,5 @@
         {
             return Name;
         }
-
-        /// <summary>
-        /// A code without a name would give an empty string; with the private constructor, only the
-        /// listed codes exist.
-        /// </summary>
-        static string GetStringByValue(int value)
-        {
-            switch (value)
-            {
-                case CreatedValue: return CreatedString;
-                case InitializedValue: return InitializedString;
-                case PausedValue: return PausedString;
-                case WorkingValue: return WorkingString;
-                case StoppedValue: return StoppedString;
-                case FinishedValue: return FinishedString;
-                case ErrorValue: return ErrorString;
-                case WaitingValue: return WaitingString;
-            }
-
-            return string.Empty;
-        }
     }
 }
